The repeat sync pass over an unchanged tree is the path the sync engine runs most, but the tests guard it only loosely. They check that a second pass reports zero operations, on a handful of files. Nothing shows that such a pass leaves files alone: write times could change, files could be rewritten, or a new version could be kept in two-way mode. No case covers a larger nested tree either. The wanted tests pin this down in two-way and mirror mode, so the cheap no-op path cannot quietly turn into one that copies and versions everything.

The second-pass checks are the only thing here that watches how the engine behaves when there is nothing to do. For a sync tool that runs again and again over the same folders, that is the path that counts. Today each test that repeats `Pass` asserts the summary line "=== Synchronisation terminee: 0 operation(s) ===". The mirror test also checks that `.versions` on the right still holds 2 files. The two-way test checks neither the versions nor the files themselves after its second pass.

That leaves a real gap. The summary line is the engine's own account of what it did. A pass that rewrites an unchanged destination would not be caught by these tests, and neither would one that re-stamps a file's write time or copies a file it judges equal, as long as the counter stays at zero. The file's write time is an independent witness. In two-way mode, where the newer side wins, a pass that bumps write times is worse than wasted work. It changes which side counts as newer on the next run, because the conflict rules read exactly those times, as the comment in `Write` says.

So I want two small helpers beside `Write` and `Read`. `Snapshot(dir)` lists every file under a folder as its path relative to that folder, joined to its UTC write time in ticks, sorted ordinally into a `string[]`. Sorting makes the result independent of the order `Directory.GetFiles` returns. A plain string array compares element by element under `Assert.Equal`, so no dictionary comparison semantics are involved. The snapshot skips anything whose path contains `.versions`. Versions are counted separately, and a new version would otherwise show up as a snapshot mismatch, which says less than a version count does.

`VersionCount()` is the same expression the two-way test already uses inline: all files under `Root`, counted where the path contains `.versions`. I route the existing assertion of 2 through it. `Path.Combine(Root)` with one argument is just `Root`, so that check keeps its meaning. The second pass in that test then asserts the count is still 2, which matches what the mirror test already demands on its own side.

In the two-way test I take snapshots of both folders just before the second `Pass` and compare them afterwards. Consider the `Newer` row. After the first pass both sides hold "gauche" in a.txt and "droite" in b.txt. The replaced copies sit in versions, and ignore.log stays only on the left because the "*.txt" filter excludes it. Under the present lines, a second pass that printed zero operations but rewrote a.txt on the right would pass. Under the new lines the right snapshot entry for a.txt carries a different tick count and the assertion fails. ignore.log is in the left snapshot on purpose. It is never synced, so its time must not move either.

The mirror test gets the same two snapshot comparisons around its second pass, next to its existing check on the `.versions` length. Its left side is never written in mirror mode. Asserting that anyway costs nothing and would catch a mirror that wrongly writes back.

Then I add a new theory, run once with "TwoWay" and once with "Mirror". It covers what the small tests cannot: a tree of 200 files under 10 first-level and 3 second-level folders. The files are written only on the left, with content "contenu i" and ages from 1 to 48 hours. For example, i = 7 gives n7/m1/f7.txt holding "contenu 7", backdated 8 hours. i = 13 gives n3/m1/f13.txt, backdated 14 hours. `Pass` applies the "*.txt" filter. The two-way test already shows that a nested "sous" file passes that filter, so every file here should take part.

The first pass must deliver each file to the right with its content, and it must keep no version. Nothing is replaced or deleted when the right starts empty from `Dir("d")`. I check the versions through `VersionCount()` and not through `Directory.Exists` on the right's `.versions`. The engine may well create that folder eagerly, and an empty folder must not fail the test. I also avoid asserting the first pass's operation count, since how the engine counts a copy into a new subfolder is not something these tests establish.

After the first pass the right snapshot must have exactly 200 entries. The second pass must report zero operations and leave both snapshots identical. The version count must stay 0. Comparing write times in ticks is exact enough. Nothing in the tree is written between the two snapshots except by the engine, so any difference is the engine's doing and not the clock's.

Some edge cases shape the helpers. The relative key comes from `f.Substring(dir.Length)` and keeps the leading separator, which is harmless because both snapshots of a folder use the same `dir`. UTC times avoid any local-time ambiguity when the two snapshots are compared. The `.versions` filter matches on the path, which is what the existing count already does. The `MissingFolderDoesNothing` case and the three `InlineData` rows of the conflict theory keep their current assertions untouched. Every existing check stays, and the new ones only narrow what a passing engine may do.

@@ -23,6 +23,20 @@
         }
 
         string Read(string dir, string rel) { string p = Path.Combine(dir, rel); return File.Exists(p) ? File.ReadAllText(p) : null; }
+
+        // Every file under dir (outside .versions) as "relative path|write time in ticks", sorted,
+        // so two snapshots taken around a pass prove it rewrote or re-stamped nothing.
+        string[] Snapshot(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Where(f => !f.Contains(".versions"))
+                .Select(f => f.Substring(dir.Length) + "|" + File.GetLastWriteTimeUtc(f).Ticks)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Kept versions anywhere under the test root, whichever side they landed on.
+        int VersionCount() { return Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Count(f => f.Contains(".versions")); }
 
         void Pass(string mode, string conflict)
         {
@@ -61,11 +75,16 @@
             Assert.Equal(rightNewerWinner, Read(left, "b.txt"));
             Assert.Equal(rightNewerWinner, Read(right, "b.txt"));
             // Versioning (on by default) kept the replaced side of each conflict.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(Root), "*", SearchOption.AllDirectories).Count(f => f.Contains(".versions")));
+            Assert.Equal(2, VersionCount());
 
-            // Both sides now match, so a second pass must find zero operations.
+            // Both sides now match, so a second pass must find zero operations. It must also
+            // leave every file as it is: same write times on both sides and no new version.
+            string[] leftBefore = Snapshot(left), rightBefore = Snapshot(right);
             Pass("TwoWay", conflict);
             Assert.Contains("=== Synchronisation terminee: 0 operation(s) ===", Lines);
+            Assert.Equal(leftBefore, Snapshot(left));
+            Assert.Equal(rightBefore, Snapshot(right));
+            Assert.Equal(2, VersionCount());
         }
 
         [Fact]
@@ -86,8 +105,12 @@
             string[] kept = Directory.GetFiles(Path.Combine(right, ".versions")).Select(f => File.ReadAllText(f)).OrderBy(t => t).ToArray();
             Assert.Equal(new[] { "droite plus recente", "seul a droite" }, kept);
 
+            string[] leftBefore = Snapshot(left), rightBefore = Snapshot(right);
             Pass("Mirror", "Newer");
             Assert.Contains("=== Synchronisation terminee: 0 operation(s) ===", Lines);
+            // Nothing is rewritten or re-stamped on either side.
+            Assert.Equal(leftBefore, Snapshot(left));
+            Assert.Equal(rightBefore, Snapshot(right));
             // A pass with nothing to do adds no version.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(right, ".versions")).Length);
         }
@@ -102,5 +125,30 @@
             Assert.False(SyncEngine.Run(Log));
             Assert.False(Directory.Exists(right));
         }
+
+        [Theory]
+        [InlineData("TwoWay")]
+        [InlineData("Mirror")]
+        public void RepeatPassOverLargeTreeTouchesNothing(string mode)
+        {
+            // A repeat pass over an unchanged tree is the common case, so it must stay a pure
+            // comparison: no copy, no version and no rewritten file, however many files there are.
+            left = Dir("g"); right = Dir("d");
+            for (int i = 0; i < 200; i++)
+                Write(left, Path.Combine("n" + i % 10, "m" + i % 3, "f" + i + ".txt"), "contenu " + i, 1 + i % 48);
+            Pass(mode, "Newer");
+            for (int i = 0; i < 200; i++)
+                Assert.Equal("contenu " + i, Read(right, Path.Combine("n" + i % 10, "m" + i % 3, "f" + i + ".txt")));
+            // The right side started empty, so nothing was replaced and nothing was kept.
+            Assert.Equal(0, VersionCount());
+
+            string[] leftBefore = Snapshot(left), rightBefore = Snapshot(right);
+            Assert.Equal(200, rightBefore.Length);
+            Pass(mode, "Newer");
+            Assert.Contains("=== Synchronisation terminee: 0 operation(s) ===", Lines);
+            Assert.Equal(leftBefore, Snapshot(left));
+            Assert.Equal(rightBefore, Snapshot(right));
+            Assert.Equal(0, VersionCount());
+        }
     }
 }
